The cart-line format sent to the returns-in API is spelled out separately for saving, updating and approving, and a comment already warns that any change has to be made in all three places. The tag that marks a line as inventory or service is also built independently by the code that reads returns back. One missed copy would send lines that differ by operation, or send goods to the service lookup. Define the outgoing line format once and the tag once, for both directions. Requests, tag text and results must stay exactly as they are.

Three methods here send a return to the server, and each one carries its own loop over `entity.CartItems`. The loops are identical: they build an `Item` with a `Type` and an `ID`, then copy the discount amount, discount type, quantity, unit cost and unit price. The comment above the loop in `SaveAsync` admits the cost, saying that a change to the line format must be made in all three places. That is a rule only a careful reader can enforce, and nothing in the code helps.

The failure it invites is a quiet one. Suppose a line gains a field and the change reaches the save and update loops but not the approve loop. Everything still compiles, because the DTO line is an object initializer and a property left out simply keeps its default. The approve request then goes out with a thinner payload than the update just before it, and the client has no way to notice. I want that mistake to be impossible rather than merely documented.

There is a second agreement spread over the same code. The write loops tag each line with `typeof(InventoryDTO).ToString()` or `typeof(ServiceDTO).ToString()`, and the two read paths compare `item.Item.Type` with a fresh `typeof(InventoryDTO).ToString()`. So the inventory tag is worked out in five separate expressions. If one of them drifts, the comparison falls to its other branch and an inventory ID gets looked up in `ServiceApiRepository.AllById`, which either has no such entry or, worse, holds an unrelated service under the same number.

My plan is to give both agreements one home at the top of the class. Two private static readonly strings, `InventoryTag` and `ServiceTag`, hold the tag text, and one private method, `AddCartLines`, owns the outgoing loop. The three write methods call it after building the header of the DTO, and the two read paths compare with `InventoryTag`. Whoever needs to change the line format then finds one loop, directly beneath the tags it depends on.

The tag text itself has to stay exactly as it is, because the server and any stored lines may rest on it. `Type.ToString()` yields the name with its namespace, so I keep that very expression as the initializer. `nameof(InventoryDTO)` would look tidier and would allow a `const`, but it gives only the short name, so the value on the wire would change. A handwritten literal would also stop following the type. A static readonly field is the form that keeps the value and still computes it in one place.

I let `AddCartLines` take the whole `ReturnsInDto` and the entity instead of returning one converted line. The present loops create the line with a target-typed `new()`, letting the `CartItems` collection decide the type. By adding to that collection inside the helper I keep the same construct, and the helper needs no knowledge beyond what the loops already use. It also makes each call site a single statement, where a per-line converter would leave three loops behind.

It is tempting to go further and share the complete payload, header included. I hold back because the headers are not the same: the initializer in `SaveAsync` ends with `ReferenceSale`, while the ones in `UpdateAsync` and `ApproveAsync` go on to set `Created` as well. A shared header builder would need a switch for that difference, or would start sending values on a first save that are not sent now. The cart lines are the part that is truly identical, so that is where I draw the boundary.

On the read side I change only the value compared against. Each read loop still picks between the two `AllById` collections and still builds its own lines, and the comparison keeps its meaning: an exact match selects inventory and anything else goes to services. That includes a null tag or an unexpected string. One could argue that an unknown tag ought to be rejected, but that would be a different result for data that loads today, and it does not belong in this work.

Take a return with one inventory item, ID 7, quantity 2, unit cost 3 and unit price 5. At present the `is Core.Inventory` check is true, so the line goes out with the `InventoryDTO` type name, ID 7 and those three figures, and this happens in whichever of the three loops is running. With the shared method the same check selects `InventoryTag`, which holds the same string, and the same figures are copied. The line is identical for save, update and approve.

Reading that line back shows the other half. Today the tag is compared with a newly computed type name, they are equal, and ID 7 comes from `InventoryApiRepository.AllById`. Afterwards it is compared with `InventoryTag`, equal again, and the same entry is found. A service line with ID 4 carries the `ServiceDTO` name, fails the comparison both before and after, and is taken from `ServiceApiRepository.AllById`. No lookup moves to the other collection.

The edge cases follow from the loop being carried over whole. An empty cart adds nothing, so the DTO's own collection goes out untouched. Lines are added in the order the entity holds them. An item of a type derived from `Core.Inventory` still matches the `is` check and gets the inventory tag. The static strings never change after initialization, so concurrent repositories can share them safely, and the helper touches no state besides its two arguments.

Callers should notice nothing. The selling session saves, updates and deletes returns through this class, the payment page retrieves one by ID, and the transactions page asks for a date range. Every public signature stays, and the new members are all private. Each write method still sends its request right after the lines are in place, to the same route and with the same verb, so the response handling that follows has no reason to move either.

The comments need attention too. The warning in `SaveAsync` about three places becomes false the moment the loop is shared, so it has to go rather than linger as misleading advice. The note in the retrieve path about exact matching remains correct, but it should point to `InventoryTag`, since that is now the thing compared. The summary on the helper should say that every sending method uses it, so nobody is drawn into writing a private variation.

A useful test would send one entity, holding an inventory line and a service line, through save, update and approve with a message handler that records the bodies, and assert that the three cart-line arrays are equal. It should also pin the two tags to the full type names, since that is the contract with the server. A round trip through retrieve and the date-range query would confirm that each line comes back as the right kind of item. None of this has been run; these are the checks I would want in place.

@@ -23,6 +23,35 @@
 public class ReturnsInApiRepository(HttpClient httpClient)
     : ApiRepository<Core.ReturnsIn>(httpClient)
 {
+    // The tags that tell inventory lines from service lines in the transfer form. The server sees
+    // this text, so it must remain the full type name. Writing and reading both use these fields.
+    private static readonly string InventoryTag = typeof(InventoryDTO).ToString();
+    private static readonly string ServiceTag = typeof(ServiceDTO).ToString();
+
+    /// <summary>
+    /// Flattens the entity's cart lines into the DTO, in cart order. Every method that sends a
+    /// return uses this, so the outgoing line format is defined only here.
+    /// </summary>
+    private static void AddCartLines(ReturnsInDto transactionDTO, Core.ReturnsIn entity)
+    {
+        foreach (var c in entity.CartItems)
+        {
+            transactionDTO.CartItems.Add(new()
+            {
+                Item = new()
+                {
+                    Type = c.Item is Core.Inventory ? InventoryTag : ServiceTag,
+                    ID = c.Item.ID
+                },
+                DiscountAmount = c.DiscountAmount,
+                DiscountType = c.DiscountType,
+                Quantity = c.Quantity,
+                UnitCost = c.UnitCost,
+                UnitPrice = c.UnitPrice
+            });
+        }
+    }
+
     /// <summary>
     /// Only the status code is checked and the body is never read, so any non-success status, such
     /// as a not-found, becomes Failure.
@@ -71,10 +100,9 @@
                 // Cart lines are added in the order the server sends them.
                 foreach (var item in transaction.CartItems)
                 {
-                    // Only an exact match with the InventoryDTO type name selects inventory. Any
-                    // other tag, including the ServiceDTO name or an unexpected string, is looked
-                    // up among services.
-                    ISaleable saleable = item.Item.Type == typeof(InventoryDTO).ToString()
+                    // Only an exact match with InventoryTag selects inventory. Any other tag,
+                    // including ServiceTag or an unexpected string, is looked up among services.
+                    ISaleable saleable = item.Item.Type == InventoryTag
                         ? InventoryApiRepository.AllById[item.Item.ID]
                         : ServiceApiRepository.AllById[item.Item.ID];
 
@@ -118,24 +146,7 @@
             ReferenceSale = entity.ReferenceSale
         };
 
-        // This cart-line mapping also appears in UpdateAsync and ApproveAsync, so a change to the
-        // line format must be made in all three places.
-        foreach (var c in entity.CartItems)
-        {
-            transactionDTO.CartItems.Add(new()
-            {
-                Item = new()
-                {
-                    Type = c.Item is Core.Inventory ? typeof(InventoryDTO).ToString() : typeof(ServiceDTO).ToString(),
-                    ID = c.Item.ID
-                },
-                DiscountAmount = c.DiscountAmount,
-                DiscountType = c.DiscountType,
-                Quantity = c.Quantity,
-                UnitCost = c.UnitCost,
-                UnitPrice = c.UnitPrice
-            });
-        }
+        AddCartLines(transactionDTO, entity);
 
         // A new record is posted to the collection route rather than to an ID route.
         var response = await _http.PostAsJsonAsync("/api/returnsin", transactionDTO);
@@ -184,22 +195,7 @@
             Created = entity.Created
         };
 
-        foreach (var c in entity.CartItems)
-        {
-            transactionDTO.CartItems.Add(new()
-            {
-                Item = new()
-                {
-                    Type = c.Item is Core.Inventory ? typeof(InventoryDTO).ToString() : typeof(ServiceDTO).ToString(),
-                    ID = c.Item.ID
-                },
-                DiscountAmount = c.DiscountAmount,
-                DiscountType = c.DiscountType,
-                Quantity = c.Quantity,
-                UnitCost = c.UnitCost,
-                UnitPrice = c.UnitPrice
-            });
-        }
+        AddCartLines(transactionDTO, entity);
 
         var response = await _http.PutAsJsonAsync($"/api/returnsin/{entity.ID}", transactionDTO);
         return response.IsSuccessStatusCode ? FensatixResponse.Success : FensatixResponse.Failure;
@@ -231,22 +227,7 @@
             Created = entity.Created
         };
 
-        foreach (var c in entity.CartItems)
-        {
-            transactionDTO.CartItems.Add(new()
-            {
-                Item = new()
-                {
-                    Type = c.Item is Core.Inventory ? typeof(InventoryDTO).ToString() : typeof(ServiceDTO).ToString(),
-                    ID = c.Item.ID
-                },
-                DiscountAmount = c.DiscountAmount,
-                DiscountType = c.DiscountType,
-                Quantity = c.Quantity,
-                UnitCost = c.UnitCost,
-                UnitPrice = c.UnitPrice
-            });
-        }
+        AddCartLines(transactionDTO, entity);
 
         var response = await _http.PostAsJsonAsync($"/api/returnsin/approve", transactionDTO);
         return response.IsSuccessStatusCode ? FensatixResponse.Success : FensatixResponse.Failure;
@@ -297,7 +278,7 @@
                     // and service caches here.
                     foreach (var item in t.CartItems)
                     {
-                        ISaleable saleable = item.Item.Type == typeof(InventoryDTO).ToString()
+                        ISaleable saleable = item.Item.Type == InventoryTag
                             ? InventoryApiRepository.AllById[item.Item.ID]
                             : ServiceApiRepository.AllById[item.Item.ID];
 
